The banner list is built exactly once, when the object starts. If the information behind the rows changes later, for example when a player joins or leaves or a score changes, there is no way to bring the rows up to date short of reloading the scene. Rebuilding the list by hand from outside is unsafe because the old banners, the stored row information and the row count stay behind. A way to tear down the current rows and build them again from fresh subclass data is wanted. It must leave the same layout, numbering, first-row arrow and player icon setup as the first build.

Right now Start does all the work in one pass. It calls CreateBannerInformation so the subclass can fill bannerInformationArray and theNumberOfBanners. It then creates four banners per row under the four grid parents, gives the first-column banner of each row its data, a 1-based number and this object as target, and removes the arrow from the very first banner. Finally it sends Init to playerIconManager. Nothing else in the class creates or destroys banners, and TouchBanner only prints.

That is why the list cannot follow changing data. The only trigger is Unity calling Start once. Calling the same steps again would not help either. bannerArray would keep the old GameObjects and simply get four more per row appended, so the row i column j index of i * 4 + j that the loop comment promises would be wrong. The old banners would also still sit in the grids at the same positions. Worse, a subclass that fills bannerInformationArray with Add would append to the old entries, so bannerInformationArray[0] would still be the stale first row. theNumberOfBanners is only zeroed in Awake, so a subclass that increments it would double count.

The smallest honest fix is to separate "build" from "Start". I will move the body of Start into a protected BuildBanners method and keep Start as a one-line call to it. The first build then behaves exactly as today: same order of messages, same Init to playerIconManager, same "banner generate end" print. I will add a ClearBanners step that destroys every banner in bannerArray, empties bannerArray and bannerInformationArray, and resets theNumberOfBanners to 0, the same value Awake gives it. A public RegenerateBanners calls both. Its name is plain enough to be reached with SendMessage, which is how this code already talks to other objects.

I considered updating banners in place, reusing existing GameObjects and only re-sending Initialize. That falls apart as soon as the row count changes, since rows would have to be added or trimmed individually. The arrow rule for the first banner and the SetBannerNumber values would also have to be patched up. Destroying and recreating keeps one code path for building, so the first build and later builds cannot drift apart.

Destroy in Unity only takes effect at the end of the frame. The new banners are created in the same frame under the same uiGridObject parents. Their positions are set explicitly from -1 * interval * i, so overlap is only momentary. A grid component that counts or repositions its children would probably still see the dying banners during that frame. To avoid that, I detach each old banner by setting its parent to null before destroying it. Entries that were already destroyed elsewhere compare equal to null in Unity, so I skip them instead of calling Destroy on them.

There are some consequences to check. playerIconManager receives Init again after each rebuild. That is what it needs to attach icons to the new banners, but the icon manager probably has to tolerate a second Init, and that still has to be checked. Banner numbers restart at 1 on each build, so TouchBanner ids in subclasses keep their meaning relative to the new rows. The arrow on the first banner is removed again because the i == 0 branch runs inside the shared build.

As an example, suppose the first build has three rows. Then bannerArray holds 12 banners, bannerInformationArray holds 3 entries, and row 1 column 2 is at index 6. Now the data drops to two rows. Today there is no supported way to reflect that. Re-running the build would leave 20 banners and 5 information entries, with row 0 still showing the old first entry. With the new lines, RegenerateBanners clears to 0 banners and 0 entries. It then builds 8 banners from 2 fresh entries, and row 1 column 2 is again at index 6.

A test should pin down several things. After RegenerateBanners, bannerArray has exactly four times theNumberOfBanners entries. Each first-column banner gets the entry of the new information at its row. Only the new first banner lacks its Arrow child. Init reaches playerIconManager once per build. The header comment will also gain a sentence describing regeneration so it stays accurate.

@@ -3,6 +3,9 @@
  * Start asks the subclass to fill bannerInformationArray and theNumberOfBanners, then creates four
  * banners per row at the same height. Only the first column's banner gets the row data, a 1-based
  * number and this object as target. After all rows exist, the player icon manager is sent Init.
+ * RegenerateBanners destroys the current rows, empties both arrays and the count, and builds
+ * everything again from a fresh CreateBannerInformation call, so the list can follow data that
+ * changes after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,11 @@
 	}
 	
 	void Start () {
+		BuildBanners();
+	}
+
+	// Fills the information through the subclass and creates every row from it.
+	protected void BuildBanners(){
 		CreateBannerInformation();
 
 		int interval = bannerHeight + bannerInterval;
@@ -65,6 +73,26 @@
 	
 	}
 	
+	// Destroys every banner created so far and resets the information so it can be built again.
+	protected void ClearBanners(){
+		foreach(GameObject banner in bannerArray){
+			if(banner != null){
+				// Detach first so the grid no longer holds it while Destroy waits for the end of the frame.
+				banner.transform.parent = null;
+				Destroy(banner);
+			}
+		}
+		bannerArray.Clear();
+		bannerInformationArray.Clear();
+		theNumberOfBanners = 0;
+	}
+
+	// Rebuilds all rows from the current data of the subclass.
+	public void RegenerateBanners(){
+		ClearBanners();
+		BuildBanners();
+	}
+	
 	protected virtual void TouchBanner(int bannerId){
 		print("Touch Banner" + bannerId);
 	}
